An effect can be made of several particle systems with different emission rates, for example dense smoke with a few sparks. The only way to change how heavily the group emits is to give every system the same absolute rate, which destroys that balance, and nothing remembers the starting rates. We want to turn a whole effect up or down by a factor, keeping its systems in proportion, and to read the current factor back. Repeated changes must not accumulate, zero must be reversible, and negative factors should count as zero. Setting an absolute rate still works as today and returns the factor to one.

The group is meant to be driven as one, and for switching on and off that works well, because every system gets the same flag. The rate is different. `setEmissionRate` loops over `mSystems` and writes one number into every `emissionRate`, whatever each system had before. For an effect whose systems were set up with different rates, that is a flattening operation and not an intensity control.

The cause is that the class keeps no record of the starting rates. Its fields are the game object and the array of systems, so once `setEmissionRate` has run, the values the systems came with are gone. A caller who wanted to halve an effect would have to walk the particle systems under the game object, remember each rate and write each one back, which is exactly the work this wrapper should take over. The callers I know of switch emission on and off, so none of them does this at present.

Take two systems that start at 40 and 5 particles per second. Today the nearest thing to half strength is `setEmissionRate(20)`, which leaves them at 20 and 20: the dense one is halved and the sparse one is four times as heavy. With a factor of 0.5 applied to the starting rates they become 20 and 2.5, and the eight to one ratio survives. Going back to a factor of one gives 40 and 5 again.

I remember one full rate per system when the object is constructed and always compute from that. The tempting shortcut is to multiply the current `emissionRate` in place, which needs no extra array, but then two calls with 0.5 would leave the first system at 10 and not 20, and a call with 0 would lose the rate for good. Computing from the remembered value makes the call idempotent and makes zero reversible. It suits a caller that sets the strength every frame from some changing quantity.

`setEmissionRate` has to agree with the new state. I make the rate it receives the full rate of every system and put the factor back to one. The alternative is to keep the old factor and multiply the new rate by it, but then a caller asking for 20 could get 10, which breaks the plain promise of particles per second. With the reset, `setEmissionRate(20)` writes exactly 20 everywhere, as it does now, and a later factor of 0.5 gives 10 in each system.

A negative factor has no sensible meaning for emission, so I clamp it at zero, and the value read back is the clamped one. I leave factors above one alone, since strengthening an effect is as reasonable as weakening it. The factor does not touch the enabled flag: an effect whose emission is switched off stays off when its strength changes, and the rates are simply ready for when it is switched on again.

The constructor logs an error and carries on when there are no systems, and its check also covers a null array. I record the rates only in the other branch, so construction still survives both cases. With an empty array the loops never run, so the missing rate array is never read. One limit remains: if other code writes `emissionRate` directly on a system after construction, the remembered rate does not follow. That is probably rare, but it should be checked before using the factor on such an effect. The opening comment says emission settings are read from the first system only, which would not hold for the factor, so it needs rewording.

A test should build an object with two systems at 40 and 5 and check 20 and 2.5 after a factor of 0.5, the same after repeating it, and 40 and 5 after going through zero and back to one. It should also check that a factor of -1 reads back as 0, and that after an absolute rate of 20 both systems hold 20 and the factor reads one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an effect's game object and every particle system under it, so that the whole group can be
- * driven as one. Emission and play state changes are applied to every system. Reads of emission
- * settings use only the first system. A typical lifecycle is to stop emission, poll until no
- * particles remain, then destroy the object.
+ * driven as one. Emission and play state changes are applied to every system. The emission rate
+ * and enabled state are read from the first system only. The emission scale belongs to the whole
+ * group and keeps the rates of its systems in proportion. A typical lifecycle is to stop emission,
+ * poll until no particles remain, then destroy the object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         private GameObject mGameObject;
         private ParticleSystem[] mSystems;
+        // Emission rate of each system at a scale of one, in the same order as mSystems.
+        private float[] mFullRates;
+        private float mEmissionScale = 1.0f;
 
         /// <summary>
         /// Constructor.
@@ -30,6 +34,15 @@
                 // Construction continues after this error. With an empty array the loops below do
                 // nothing, and the getters that read index 0 cannot be used.
                 Debug.LogError("Object has no valid particle systems: " + mGameObject.name);
+            }
+            else
+            {
+                // Remember the starting rates, so that scaling can keep their proportions.
+                mFullRates = new float[mSystems.Length];
+                for(int i = 0; i < mSystems.Length; ++i)
+                {
+                    mFullRates[i] = mSystems[i].emissionRate;
+                }
             }
         }
 
@@ -130,12 +143,38 @@
 
         /// <summary>
         /// Sets the rate in particles per second for ALL particle systems.
+        /// This becomes the full rate of every system, and the emission scale goes back to one.
         /// </summary>
         public void setEmissionRate(float rate)
         {
+            mEmissionScale = 1.0f;
             for(int i = 0; i < mSystems.Length; ++i)
             {
+                mFullRates[i] = rate;
                 mSystems[i].emissionRate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current emission scale, where one is the full rate of every system.
+        /// </summary>
+        public float getEmissionScale()
+        {
+            return mEmissionScale;
+        }
+
+        /// <summary>
+        /// Scales the emission of ALL particle systems relative to their full rates.
+        /// Negative scales are treated as zero.
+        /// </summary>
+        public void setEmissionScale(float scale)
+        {
+            mEmissionScale = Mathf.Max(scale, 0.0f);
+            for(int i = 0; i < mSystems.Length; ++i)
+            {
+                // Start from the full rate and not the current one, so that repeated calls do not
+                // compound and a scale of zero can be undone.
+                mSystems[i].emissionRate = mFullRates[i] * mEmissionScale;
             }
         }
         #endregion
